When the rate query returns several records that give the same user the same hourly rate in the same rate class, every one of them is passed on, so the extract can hold the same link more than once under different ids. We want each such link extracted once, from the first record that states it. Records that differ in rate, status, rate class or user must all still come through, in their present order, and incomplete records must be treated exactly as they are now. Later stages should not have to sort out repeated links.

The header says this agent turns rate records into frames that link a rate class to a participating user at an hourly rate, with at most one frame for each record. GetItemsAsync returns the injected Cache query as it stands, so nothing between the query and the conversion looks at whether two records say the same thing. The rule is one frame per record, while what the output describes is a link. If two records with different ids carry the same rate group, timekeeper and rate, both go on to conversion and the link can appear twice.

The natural place to settle this is GetItemsAsync, because repetition is a property of the sequence and not of a single record. ConvertItemAsync receives one record at a time, so tracking there would need a field on the agent, and that field would outlive a single pass and might be touched by overlapping conversions. A set that is local to the item sequence avoids both concerns: each enumeration starts empty and sees the records one after another. It also leaves the Cache query itself alone, which matters because that query is probably shared with other agents that need every rate record.

What counts as the same link needs care. Rate class and user alone are too coarse: two records for one pair at different rates contradict each other, and nothing here tells me which is right, so both must survive. The rate therefore belongs in the key. The status does too. If the first record were, say, marked as deleted and the second active, dropping the second would lose the live link. GetPacketStatus probably reports that kind of distinction, so I compare its result as well. The ids are compared exactly as they arrive, with no attempt to normalise them.

Take three records of equal status: r1 with group g1, timekeeper u1 and rate 250, r2 with the same three values, and r3 with g1, u1 and 300. Today GetItemsAsync hands on r1, r2 and r3. With the new behaviour r1 is new to the set and passes, r2 produces an equal key and is left out, and r3 differs in rate and passes, giving r1 and r3 in that order. If r4 repeats g1 and u1 at 250 but has another status, it passes too.

Incomplete records get no key. One without an id, a rate group or a timekeeper goes straight through and is never entered in the set, so two such records are both handed on. The conversion rejects them, and hiding a broken record because it resembles an earlier one would conceal bad source data. A missing rate is different: it does not make the record incomplete for this purpose, so two otherwise equal records with no rate count as one link.

Two things follow from the method becoming an async iterator. It needs the EnumeratorCancellation attribute on its token, and so a using for System.Runtime.CompilerServices, so that a token supplied at enumeration is honoured, and it passes the token on to the query. Records still stream one at a time, with only the keys held in memory. The key is a tuple stored as an object, which gives value equality without restating the property types. The caller now gets a wrapping sequence and not the Cache object, which should be harmless given the declared return type. The header comment also has to mention the omission.

One consequence is visible downstream: the id of a dropped record no longer appears in the extract. I doubt anything refers to these links by id, but that should be checked. A test should pin the r1 to r4 cases, the order of the survivors, that records lacking an id or reference still come through each time, and that a second enumeration returns the same records as the first.

@@ -1,10 +1,12 @@
 /*
  * Turns rate records from a cached rate query into storage frames that link a rate class to a
- * participating user at an hourly rate. GetItemsAsync supplies the records, and ConvertItemAsync
- * yields at most one frame for each record.
+ * participating user at an hourly rate. GetItemsAsync supplies the records, leaving out those that
+ * repeat the link of an earlier record, and ConvertItemAsync yields at most one frame for each
+ * record it is given.
  */
 namespace UniversalMigrator.Extract.Advologix.Agents
 {
+    using System.Runtime.CompilerServices;
     using UniversalMigrator.Agents;
     using UniversalMigrator.Storage;
 
@@ -13,6 +15,19 @@
         public required Include_RateClassParticipatingUser Include_RateClassParticipatingUser { protected get; init; }
 
         public required Common.Advologix.Agents.RateApiQuery Cache { protected get; init; }
+
+        // Identifies the link that a record describes. A record without an id or one of its
+        // references has no key, so it always reaches ConvertItemAsync, which rejects it.
+        private object? GetLinkKey(Connectivity.Advologix.Json.RateJson Input)
+        {
+            if (Input.Id is null || Input.RateGroupId is null || Input.TimekeeperId is null)
+            {
+                return null;
+            }
+
+            // Records that disagree on the rate or the status are not repeats of each other.
+            return (GetPacketStatus(Input), Input.RateGroupId, Input.TimekeeperId, Input.Rate);
+        }
 
         protected override async IAsyncEnumerable<object> ConvertItemAsync(Connectivity.Advologix.Json.RateJson Input, QueryExtractorInputContext InputContext, Connectivity.Advologix.ApiClient ApiClient)
         {
@@ -54,10 +69,24 @@
             }
         }
 
-        protected override IAsyncEnumerable<Connectivity.Advologix.Json.RateJson> GetItemsAsync(CancellationToken Token)
+        protected override async IAsyncEnumerable<Connectivity.Advologix.Json.RateJson> GetItemsAsync([EnumeratorCancellation] CancellationToken Token)
         {
-            // The items come straight from the injected Cache query.
-            return this.Cache;
+            // The items come from the injected Cache query, in its order.
+            IAsyncEnumerable<Connectivity.Advologix.Json.RateJson> Items = this.Cache;
+
+            // Local to one enumeration, so enumerating again starts with an empty set.
+            var SeenLinks = new HashSet<object>();
+
+            await foreach (var Item in Items.WithCancellation(Token))
+            {
+                var Key = GetLinkKey(Item);
+
+                // The first record of each link is kept and later repeats are left out.
+                if (Key is null || SeenLinks.Add(Key))
+                {
+                    yield return Item;
+                }
+            }
         }
     }
 }
